The monitoring service can only be started and stopped. An operator who wants to suspend monitoring for a while, or to have a changed environment setting take effect, has to stop the whole service and start it again.

Let the service be paused and resumed through the normal Windows service controls. Pausing must stop monitoring. Resuming must start it again with whatever the settings file holds at that moment. Stopping a paused service must work cleanly. A failed resume must be logged as a resume and not as a start, and the service must stay paused. Starting must behave and log as it does today.

The host has two lifecycle states today: running and stopped. The constructor calls InitializeComponent and sets nothing about pausing, and the only stop handling is OnStop, which calls _core.Stop(). ServiceBase leaves CanPauseAndContinue at false unless somebody sets it, so Windows most likely refuses a pause request for this service. I still have to check that the designer part of the class does not set the property, but setting it to true after InitializeComponent is right either way.

The gap shows most clearly with SetEnvironment. It is static, it reads the settings model, assigns Environment and writes the model back, and it never touches a live host. The program calls it from its command-line handling, so it probably runs in a different process from the service. Suppose an operator sets the environment to "Test" while the service runs. The file then says "Test", but the existing Core keeps the settings object it was given when it was created. Only a full stop and start changes that.

Pause and continue fit this need well, because ServiceBase already defines the states, the transitions and the overridable methods. I considered watching the settings file and reloading on change. That would swap the Core at moments nobody chose, and the start path itself writes the settings file, so the watcher would have to ignore its own writes. With pause and resume the operator decides when the new values apply, and the service control manager shows the state in between.

For pausing, the only operation the host uses on a Core instance is Stop, so OnPause calls that. I do not want to keep the stopped instance and revive it, because it would still hold the old settings, and nothing here suggests that a stopped Core can be started again. OnPause therefore sets _core to null, and resuming builds a new one. The order matters: the field is cleared only after Stop has returned. If Stop throws, ServiceBase reports the service as running again, and the host must still hold the Core so that a later pause or stop can reach it.

Resuming needs the same work as starting: a new settings object filled from the file, then a new Core. The constructor of Core probably begins the monitoring, since Init does nothing further after creating it. OnContinue could simply call Init, but then a failed resume would be logged as "Failed to start the service due to a error", which misleads whoever reads the log. So the body moves into a private StartCore that takes the verb for the message, and Init becomes a call to it with "start". With "start" both messages come out exactly as they are now. With "resume" the second one reads "Failed to resume the service due to a error".

The rethrow in both catch blocks stays, and it gives the right result for a resume as well. When OnContinue throws, ServiceBase returns the status to paused. At that point _core is still null, because it is assigned by the last statement of the try block, so the host's own state agrees with the reported one. The operator can correct the settings file and resume again, and that attempt starts from a fresh settings object. The comment in the first catch block speaks only of a failed start, so it has to cover the resume too.

Stopping needs care, because Windows also allows a stop request while a service is paused. With _core cleared, the present unconditional _core.Stop() would throw a NullReferenceException there. OnStop therefore checks for null first. For a running service the result is unchanged: the Core exists and is stopped once. For a paused one there is nothing left to stop, and Stop is not called a second time on an instance that has already stopped.

CanPauseAndContinue has to be set in the constructor, because ServiceBase throws if the property changes after the service has started. SetEnvironment keeps its signature and its body. It only moves up next to Init, so that the public region stays together and StartCore can sit in a private region of its own. Code that creates the host and calls Init directly gets the same start sequence as before.

Tests can derive a small class from the host to reach the protected methods. They should pin down that pausing and then stopping does not throw, and that an environment written while paused is the one in use after the resume. They should also check that a broken settings file makes the resume throw and log the resume wording, and that a second resume succeeds once the file is repaired. One more check should confirm that a failing Init still logs the start wording.

@@ -8,7 +8,9 @@
 
 namespace Gallerel.MonitoringAgent.MuleHost {
     /// <summary>
-    ///     Defines MuleHost, the execution host for the Mule Monitoring Agent
+    ///     Defines MuleHost, the execution host for the Mule Monitoring Agent.
+    ///     The service can be paused and resumed. Pausing stops monitoring, and resuming
+    ///     starts it again with the current content of the settings file.
     /// </summary>
     public partial class MuleHost : SimpleServiceBase {
         #region Variables
@@ -22,11 +24,33 @@
         /// </summary>
         public MuleHost() : base("Mule") {
             InitializeComponent();
+
+            // Has to be set here, ServiceBase refuses to change it once the service has
+            // started.
+            CanPauseAndContinue = true;
         }
         #endregion
 
         #region Public methods
         public override void Init() {
+            StartCore("start");
+        }
+
+        public static void SetEnvironment(string environment) {
+            var settingsModel = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
+
+            settingsModel.Environment = environment;
+
+            ServiceApiBase.WriteToSettingsFileJson<SettingsModel>(settingsModel);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        ///     Reads the settings file and creates a new Core from it.
+        /// </summary>
+        /// <param name="action">The verb that names the operation in error messages.</param>
+        private void StartCore(string action) {
             try {
                 _settings = new ExtendedServiceSettings { ServiceName = ServiceName };
 
@@ -53,22 +77,14 @@
             }
             catch (ConfigurationErrorsException ce) {
                 // The error is logged and rethrown, so a failed start stops the service from
-                // running.
-                new Gallerel.Libraries.Service.Loggers.Log4NetLogger(ref _settings).LogError("Failed to start the service due to a configuration error", ce);
+                // running and a failed resume leaves it paused.
+                new Gallerel.Libraries.Service.Loggers.Log4NetLogger(ref _settings).LogError("Failed to " + action + " the service due to a configuration error", ce);
                 throw;
             }
             catch (Exception e) {
-                new Gallerel.Libraries.Service.Loggers.Log4NetLogger(ref _settings).LogError("Failed to start the service due to a error", e);
+                new Gallerel.Libraries.Service.Loggers.Log4NetLogger(ref _settings).LogError("Failed to " + action + " the service due to a error", e);
                 throw;
             }
-        }
-
-        public static void SetEnvironment(string environment) {
-            var settingsModel = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
-
-            settingsModel.Environment = environment;
-
-            ServiceApiBase.WriteToSettingsFileJson<SettingsModel>(settingsModel);
         }
         #endregion
 
@@ -78,7 +94,22 @@
         }
 
         protected override void OnStop() {
+            // A paused service has already stopped its Core.
+            if (_core != null) {
+                _core.Stop();
+            }
+        }
+
+        protected override void OnPause() {
             _core.Stop();
+
+            // Cleared only after Stop has returned, so that a failed pause keeps the Core
+            // reachable for a later pause or stop.
+            _core = null;
+        }
+
+        protected override void OnContinue() {
+            StartCore("resume");
         }
         #endregion
     }
